Every operation in the email maintenance class runs under the one command timeout given at construction. The thread maintenance and body cleanup procedures are heavy housekeeping, while the user timestamp lookup is a query that should answer quickly. A limit generous enough for the first two lets a stuck lookup hang just as long, and a limit tight enough for the lookup kills the cleanup. Let callers set the limit for each of the three operations separately, refusing negative values as soon as they are given. Code that only passes the single timeout must behave exactly as it does now.

The class keeps a single private `timeout`, filled from the constructor's `commandTimeout`, and each of its three operations copies that number into `command.CommandTimeout` just before naming its stored procedure. `dbo.Maintenance`, `dbo.MaintenanceBodies` and `dbo.GetUsersTimestamp` therefore always share one limit. Nothing lets a caller say that one of them deserves more or less patience than the others, short of constructing a second object around the same connection with a different number.

That matters because the three are not the same sort of work. Going by their names and use, the first two are housekeeping that probably walks large tables, and body cleanup in particular probably deletes a lot of data on its first run. The third reads timestamps for a set of tokens and feeds update information back to the program. A long wait is normal for the first two and a sign of trouble for the third.

Take a caller that constructs the object with 3600 so that cleanup has an hour. Today the lookup command also gets a `CommandTimeout` of 3600, so if it is blocked behind a lock it may sit there for the full hour before failing. If the caller passes 30 instead to keep the lookup responsive, `dbo.MaintenanceBodies` gets 30 as well and is aborted after half a minute, however much work is left. No single number suits both.

I want three independent limits, one per operation, each starting as the constructor's value. With 3600 at construction and 30 assigned to `UpdatesTimeout`, the two procedures still run with 3600 and the lookup runs with 30. With 3600 and no further assignment, all three commands get 3600, which is precisely what they get now. That default is what keeps existing code unaffected.

Settable properties fit better than a longer constructor. A constructor taking several timeouts would be a row of plain integers, easy to pass in the wrong order without any complaint from the compiler, and every caller would have to state all of them to change one. With `ThreadsTimeout`, `BodiesTimeout` and `UpdatesTimeout` the assignment says which operation it concerns, and the caller touches only the one it cares about.

I also consider a timeout argument on each operation. It would work, but it pushes the number to every call site, whereas the class already treats the timeout as configuration held by the object. Keeping it there means whoever builds the object from settings decides the limits, and the code that merely triggers maintenance does not need to know about them. The method signatures stay as they are.

Two limits, one for housekeeping and one for the lookup, would be slightly smaller. I prefer three because thread maintenance and body cleanup are separate procedures and their cost need not grow together: the cleanup depends on how many days are kept, which the caller chooses per call. Someone raising the limit for a big cleanup should not have to loosen the one on thread maintenance at the same time.

Negative values need a decision. `SqlCommand.CommandTimeout` rejects a negative number with an `ArgumentException`, but only when it is assigned, which for this class is when an operation starts. For scheduled maintenance that could be long after the bad setting was read. The new setters throw `ArgumentOutOfRangeException` at once, so assigning -1 to `BodiesTimeout` fails where the mistake is made and leaves the previous value in place.

The constructor is different, because it already accepts any integer. Passing -1 there succeeds today and the failure comes from the command later. I leave that alone: the constructor writes the three fields directly instead of going through the setters, so it does not begin to throw for callers that construct the object and perhaps never run an operation. It is a little inconsistent, but tightening it would be a change of behaviour that nobody needs for this feature.

Zero stays legal, since for `SqlCommand` it means waiting without a limit. That is a reasonable choice for a cleanup run in a quiet period and a poor one for the lookup, but it is the caller's choice and the constructor permits it too. The property comments say so, and they give the unit as seconds, which the present description of `commandTimeout`, just "Command timeout.", does not mention. The word matters here because the lookup also takes a timeframe counted in minutes.

The lookup has one trait worth spelling out. It runs in a loop, sending one hash list per page through the same command, so the command's timeout limits each page's query and not the whole call. With `UpdatesTimeout` at 30 and a token array that fills three pages, the three queries together may take up to about 90 seconds without any of them timing out. That is how the shared timeout works already, but a property named after the operation invites the wrong reading, so both the method summary and a comment at the loop state it.

I stop short of a total budget across pages. It would mean tracking elapsed time, shrinking the limit before every query and deciding what to do with the rows gathered so far when time runs out. None of that is required to separate the lookup from the housekeeping. The value is read once, when the command is set up, so every page of one call runs under the same limit even if the property is assigned again meanwhile; the new number takes effect on the next call.

The old `timeout` field has no remaining reader once each operation takes its own, and being private it can go without affecting anything outside the class. No procedure name, parameter or connection handling needs to change, and the connection still belongs to the caller. No new import is necessary either, because `ArgumentOutOfRangeException` lives in `System`, where the already used `Guid` comes from.

Tests can cover most of this without a database, since the constructor only stores the connection it is handed. One should construct the object with 600 and an unopened `SqlConnection` and check that all three properties read 600. Another should set `UpdatesTimeout` to 15 and check that the other two still read 600. A third should assign -1 to each property, expect `ArgumentOutOfRangeException` and the old value afterwards, then confirm that 0 is accepted. That each command receives its own limit needs a real server, for instance with a deliberately slow test version of one procedure and a limit of a second or two on that operation alone.

@@ -15,17 +15,87 @@
 		/// The connection is supplied by the caller and is never opened or closed here.
 		/// </summary>
 		private SqlConnection sqlConnection;
-		private int timeout;
+		/// <summary>
+		/// Command timeouts in seconds, one for each maintenance operation.
+		/// </summary>
+		private int threadsTimeout;
+		private int bodiesTimeout;
+		private int updatesTimeout;
 		
 		/// <summary>
 		/// Initialize maintenance interaction object.
 		/// </summary>
 		/// <param name="connection">Database connection to use.</param>
-		/// <param name="commandTimeout">Command timeout.</param>
+		/// <param name="commandTimeout">
+		/// Command timeout in seconds. It applies to every operation
+		/// whose own timeout is not set afterwards.
+		/// </param>
 		public EmailMaintenance(SqlConnection connection, int commandTimeout)
 		{
 			this.sqlConnection = connection;
-			this.timeout = commandTimeout;
+			this.threadsTimeout = commandTimeout;
+			this.bodiesTimeout = commandTimeout;
+			this.updatesTimeout = commandTimeout;
+		}
+		
+		/// <summary>
+		/// Command timeout in seconds for the email threads maintenance, zero for no limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int ThreadsTimeout
+		{
+			get
+			{
+				return this.threadsTimeout;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Timeout cannot be negative.");
+				}
+				this.threadsTimeout = value;
+			}
+		}
+		
+		/// <summary>
+		/// Command timeout in seconds for the email bodies cleanup, zero for no limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int BodiesTimeout
+		{
+			get
+			{
+				return this.bodiesTimeout;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Timeout cannot be negative.");
+				}
+				this.bodiesTimeout = value;
+			}
+		}
+		
+		/// <summary>
+		/// Command timeout in seconds for each query of the updates lookup, zero for no limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int UpdatesTimeout
+		{
+			get
+			{
+				return this.updatesTimeout;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Timeout cannot be negative.");
+				}
+				this.updatesTimeout = value;
+			}
 		}
 		
 		/// <summary>
@@ -38,7 +108,7 @@
 			try
 			{
 				command = this.sqlConnection.CreateCommand();
-				command.CommandTimeout = this.timeout;
+				command.CommandTimeout = this.threadsTimeout;
 				command.CommandText = "dbo.Maintenance";
 				command.CommandType = CommandType.StoredProcedure;
 				command.ExecuteNonQuery();
@@ -63,7 +133,7 @@
 			try
 			{
 				command = this.sqlConnection.CreateCommand();
-				command.CommandTimeout = this.timeout;
+				command.CommandTimeout = this.bodiesTimeout;
 				command.CommandText = "dbo.MaintenanceBodies";
 				command.CommandType = CommandType.StoredProcedure;
 				command.Parameters.Add("@days", SqlDbType.Int);
@@ -82,6 +152,8 @@
 		/// <summary>
 		/// Get updates transaction list for the specified tokens
 		/// and transaction timeframe in minutes.
+		/// Tokens are queried in pages, and UpdatesTimeout limits the query
+		/// for each page, not the call as a whole.
 		/// </summary>
 		/// <param name="tokens">List of tokens to identify queries for.</param>
 		/// <param name="transactionIdTimeframe">Timeframe in minutes since the current date and time.</param>
@@ -93,7 +165,7 @@
 			
 			using(SqlCommand command = this.sqlConnection.CreateCommand())
 			{
-				command.CommandTimeout = this.timeout;
+				command.CommandTimeout = this.updatesTimeout;
 				command.CommandText = "dbo.GetUsersTimestamp";
 				command.CommandType = CommandType.StoredProcedure;
 				// The hash list for one page is sent in a single VarChar(7000) parameter, so the
@@ -108,6 +180,7 @@
 				// Pages are fetched until the helper returns null or an empty string, so a token
 				// array that yields no first page runs no query. Results from every page are added
 				// to one collection.
+				// The command timeout set above starts anew for every page.
 				while(!string.IsNullOrEmpty(hashList))
 				{
 					command.Parameters["hashlist"].Value = hashList;
